The shipped level 1 is written out twice in these tests: its field rows and shot count appear in the fresh-player test and again as the expected result for an unreadable level update. If the level file changes, both copies must be updated together, or the two tests drift apart. Keep one definition.

The fresh-player test checks level 1's field as a two-element array, "1 1 1 1 2 2 2 0 0 0 0" and "2 22 1 2 2 . 2 0 17 0 .". It checks the shot count as 15, both as a number and inside the "shots: 15" text of the show command. The update theory has an InlineData row for an update that cannot be read. That row repeats the same two rows, joined with '|', and the same 15, because the shipped level is expected to stay in play. So one fact about the shipped file is written out three times in two formats. Nothing ties the copies together, so editing Level_1 means finding every copy by hand.

Attribute arguments must be compile-time constants. That means a static readonly array or a helper method cannot be used in the InlineData row. A const string and a const int can. I use the '|'-joined form the theory already uses for the string, and the fresh-player test splits it the same way the theory does. I keep the constants next to the first test that uses them, with a short doc comment in the same style as the rest of the class.

Every check stays as strict as before. For the fresh player, ShippedLevel1Field.Split('|') gives the same two strings the new[] literal held. Assert.Equal compares arrays element by element, so the assertion is unchanged. "shots: " + ShippedLevel1Shots builds "shots: 15", the same substring as before. For the unreadable update "<level><bubblesField><row>3 x</row></bubblesField></level>", the theory still gets field "1 1 1 1 2 2 2 0 0 0 0|2 22 1 2 2 . 2 0 17 0 ." and shots 15. The readable-update row keeps its own literals, because it describes a different level.

Other test classes only use PlayLevel, Find and Field, and none of them change. The new constants are private to this class. The theory's parameters and the number of cases stay the same, so the test names and counts that xunit reports do not change either.

@@ -46,6 +46,10 @@
             .ToArray();
     }
 
+    /// <summary>The field of the shipped level 1, rows joined by "|", and its shots.</summary>
+    private const string ShippedLevel1Field = "1 1 1 1 2 2 2 0 0 0 0|2 22 1 2 2 . 2 0 17 0 .";
+    private const int ShippedLevel1Shots = 15;
+
     [Fact]
     public void FreshPlayerStartsLevelOneWithTheFieldOfItsFile()
     {
@@ -53,9 +57,9 @@
         TestGame.Run("wait 5");
 
         Assert.Equal("game", Application.loadedLevelName);
-        Assert.Equal(new[] { "1 1 1 1 2 2 2 0 0 0 0", "2 22 1 2 2 . 2 0 17 0 ." }, Field());
-        Assert.Equal(15, GlobalDataKeeper.runtime.selectedLevel.staticInfo.bubblesCount);
-        Assert.Contains("shots: 15", TestGame.Run("show"));
+        Assert.Equal(ShippedLevel1Field.Split('|'), Field());
+        Assert.Equal(ShippedLevel1Shots, GlobalDataKeeper.runtime.selectedLevel.staticInfo.bubblesCount);
+        Assert.Contains("shots: " + ShippedLevel1Shots, TestGame.Run("show"));
         Assert.Empty(Engine.exceptions);
     }
 
@@ -91,7 +95,7 @@
         + "<stars><star nedeedPoints=\"10\"/><star nedeedPoints=\"20\"/><star nedeedPoints=\"30\"/></stars></level>",
         "3 3 4 . . . . . . . .|. 17 . . . . . . . . .", 7)]
     [InlineData("<level><bubblesField><row>3 x</row></bubblesField></level>",
-        "1 1 1 1 2 2 2 0 0 0 0|2 22 1 2 2 . 2 0 17 0 .", 15)]
+        ShippedLevel1Field, ShippedLevel1Shots)]
     public void UpdatedLevelFileIsPlayedUnlessItCannotBeRead(string xml, string field, int shots)
     {
         string dir = TestGame.NewDataDir();
